The how-to-play guide is a chain of nine picture pages, but nothing on screen shows which page the reader is on or how many remain. On the last page, pressing select silently does nothing, so a reader has to guess that cancel is the only way out.

The guide should show its position on every page, for example "Page 3 of 9". The last page should say that select closes the guide, and pressing select there should close it the same way cancelling does, so the next opening still starts from page 1.

Today each page of the guide is its own popup screen. When the player presses select, `HandleInput` builds the next screen, adds it for the player who pressed, advances the static `page` counter and exits. The texture for the page after next comes from an eight-way if/else on `page`. Counter 1 queues How_To_Play_3, counter 7 queues How_To_Play_9, and anything from 8 up queues null. Both menus open the guide with How_To_Play_1 and How_To_Play_2, so the chain runs through nine textures. The screen built at counter 8 shows How_To_Play_9 with no next texture.

Two gaps follow. `Draw` writes only the fixed "How To Play" title over the page texture, so the reader cannot tell where they are in the nine pages. Also, the select branch is guarded by `nextTextureName != null`, so on the ninth page select is simply ignored. The only way out is cancel. Cancel resets `page` to 1 and raises `Cancelled`, and nothing on screen hints at it.

For the indicator, each screen needs to know its own page number and the total. The total is currently implicit in the if/else chain: the literal "How_To_Play_9" in the counter-7 branch and the fact that the else starts at 8. If I add a separate "of 9" in the drawing code, the number is stated twice and can drift when a page is added. So I introduce a `PageCount` constant of 9 and drive both the chain and the indicator from it.

With that constant, the eight branches collapse into one rule. If `page + 2` is at most `PageCount`, the following texture is "How_To_Play_" followed by `page + 2`; otherwise it is null. For counter 1 that gives How_To_Play_3, for counter 7 How_To_Play_9, and for counter 8, where 10 exceeds 9, it gives null. Every counter value from 1 up yields the same texture name the old branches produced, including values above 8, which previously fell into the else. I keep the existing comment about counter n building page n+1 and adjust its last sentence to speak of `PageCount` instead of the literal 8.

For the page number itself, I considered reading the static `page` inside `Draw`. That fails during transitions. The outgoing screen keeps drawing while it fades off, and by then `page` has already been incremented, so the old page would briefly show the new number. A per-instance `pageNumber` fixed at build time avoids that. It defaults to 1, which is right for the screens the main menu and pause menu construct with How_To_Play_1 and How_To_Play_2. Those call sites keep compiling unchanged because the constructor signature does not change.

Chained screens need their number set explicitly. At the moment the next screen is built, `page` still names the current page, since the increment comes after `AddScreen` and its comment says so. The new screen's number is therefore `page + 1`. Because `pageNumber` is a private field of the same class, the current screen can assign it on the new instance right after constructing it, without a new constructor overload. I prefer that to an extra constructor parameter, which would tempt callers outside the class to pass numbers that disagree with the static counter.

I also considered dropping the static counter and deriving everything from `pageNumber`. That would be cleaner, but it changes how the chain is tracked, which this task does not ask for. The static counter stays the source of truth for which texture comes next. The instance field only records what to display.

For closing from the last page, I remove the `nextTextureName != null` guard from the select condition. Inside the branch, if there is no next texture, the screen closes the guide instead of building another page. Closing must do exactly what cancel does. It resets `page` to 1, or the next opening would start mid-chain with wrong textures. It raises `Cancelled`, so whatever the opener does on leaving the guide happens in both cases. And it calls `ExitScreen`. I move those three steps into a private `CloseGuide(PlayerIndex)` method and call it from both the cancel branch and the new last-page path, so the two exits cannot drift apart. The static field's doc comment says only cancelling resets the counter, which will no longer be true, so I reword it to cover both ways out.

Raising `Cancelled` on a normal finish is a deliberate choice. Whoever subscribes to it probably treats it as "the guide is gone," for example to give focus back to the menu. A separate completion event would leave those subscribers unaware that the guide closed. The doc comment on `CloseGuide` records this.

After `CloseGuide` in the select branch I return at once. Otherwise, if select and cancel arrive in the same frame on the last page, the cancel check below would call `CloseGuide` a second time and raise `Cancelled` twice. On earlier pages I leave the flow as it is, so the cancel check still runs after a page advance, exactly as before.

In `Draw`, the indicator mirrors the title. The title sits 5 pixels below the top of the box and is centred, so the indicator sits 5 pixels above the bottom of the box, measured with `font.MeasureString`, and centred the same way. It uses the same transition-faded colour. The text is "Page n of PageCount". When the screen has no next texture, it also says that select closes the guide, which makes the new behaviour discoverable. The box stays at its fixed 1024 by 576 size, and the texture and title are drawn as before.

Two worked examples. Opening from the main menu and pressing select once: before, the reader saw How_To_Play_2 under "How To Play" with no position, and the counter became 2. Now the same texture and title appear, the counter still becomes 2, and the footer reads "Page 2 of 9" because the new screen got `pageNumber` 1 + 1. On the ninth page, pressing select before did nothing and the counter stayed at 9. Now the footer names select as the way out, select raises `Cancelled` with the pressing player, the counter goes back to 1, and the screen exits. Opening the guide again then shows "Page 1 of 9" with How_To_Play_1.

One edge stays as it was. If the guide is ever torn down some other way than these two exits, which probably does not happen, the static counter would be left stale. Both the textures and the indicator would then be off, exactly as the textures already are today.

A test should pin down several things. The following-texture rule returns How_To_Play_3 for counter 1, How_To_Play_9 for counter 7, and null for 8 and above. A chained screen's `pageNumber` is one more than the counter at build time. Select on a screen with no next texture raises `Cancelled` once and leaves the counter at 1. Select on an earlier page still advances the counter by one and raises nothing. The indicator text reads "Page 1 of 9" for a freshly constructed screen.

@@ -15,9 +15,22 @@
         string nextTextureName = "How_To_Play_2";
         /// <summary>
         /// Static page counter shared by every instance, so it survives each page being replaced by
-        /// the next. It must be 1 when the guide first opens, and only cancelling resets it.
+        /// the next. It must be 1 when the guide first opens, and leaving the guide, by cancelling
+        /// or by pressing select on the last page, resets it.
         /// </summary>
         static int page = 1;
+
+        /// <summary>
+        /// Number of pages in the guide, How_To_Play_1 through How_To_Play_9. The chain of pages
+        /// and the page indicator both follow this value.
+        /// </summary>
+        const int PageCount = 9;
+
+        /// <summary>
+        /// Number of the page this screen shows, fixed when the screen is built. Screens opened
+        /// from the menus show page 1; each following page is numbered by the page before it.
+        /// </summary>
+        int pageNumber = 1;
         
 
         public event EventHandler<PlayerIndexEventArgs> Cancelled;
@@ -52,7 +65,8 @@
 
 
         /// <summary>
-        /// Responds to user input, moving to the next page or cancelling the screen.
+        /// Responds to user input, moving to the next page, closing the guide from its last page,
+        /// or cancelling the screen.
         /// </summary>
         public override void HandleInput(InputState input)
         {
@@ -63,45 +77,30 @@
             // controlling player, the InputState helper returns to us which player
             // actually provided the input. We pass that through to our Cancelled
             // event, so it can tell which player triggered it.
-            if ((nextTextureName != null) && (input.IsMenuSelect(ControllingPlayer, out playerIndex)))
+            if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
             {
+                // The last page has no next texture, so select closes the guide there, the same
+                // way cancelling does.
+                if (nextTextureName == null)
+                {
+                    CloseGuide(playerIndex);
+                    return;
+                }
                
                 HowToPlayScreen howToPlayScreen;
                 // Counter n builds page n+1 and gives it the texture of page n+2. For example, on
-                // page 1 select shows How_To_Play_2 and queues How_To_Play_3. A counter of 8 or
-                // more builds a page with no next texture, which ends the chain.
-                if (HowToPlayScreen.page == 1)
+                // page 1 select shows How_To_Play_2 and queues How_To_Play_3. Once page n+2 would
+                // pass PageCount, the page is built with no next texture, which ends the chain.
+                string followingTextureName = null;
+                if (HowToPlayScreen.page + 2 <= PageCount)
                 {
-                    howToPlayScreen = new HowToPlayScreen(nextTextureName, "How_To_Play_3");
+                    followingTextureName = "How_To_Play_" + (HowToPlayScreen.page + 2);
                 }
-                else if (HowToPlayScreen.page == 2)
-                {
-                    howToPlayScreen = new HowToPlayScreen(nextTextureName, "How_To_Play_4");
-                }
-                else if (HowToPlayScreen.page == 3)
-                {
-                    howToPlayScreen = new HowToPlayScreen(nextTextureName, "How_To_Play_5");
-                }
-                else if (HowToPlayScreen.page == 4)
-                {
-                    howToPlayScreen = new HowToPlayScreen(nextTextureName, "How_To_Play_6");
-                }
-                else if (HowToPlayScreen.page == 5)
-                {
-                    howToPlayScreen = new HowToPlayScreen(nextTextureName, "How_To_Play_7");
-                }
-                else if (HowToPlayScreen.page == 6)
-                {
-                    howToPlayScreen = new HowToPlayScreen(nextTextureName, "How_To_Play_8");
-                }
-                else if (HowToPlayScreen.page == 7)
-                {
-                    howToPlayScreen = new HowToPlayScreen(nextTextureName, "How_To_Play_9");
-                }
-                else
-                {
-                    howToPlayScreen = new HowToPlayScreen(nextTextureName, null);
-                }
+
+                howToPlayScreen = new HowToPlayScreen(nextTextureName, followingTextureName);
+
+                // The counter still names the page now on screen, so the new page is one past it.
+                howToPlayScreen.pageNumber = HowToPlayScreen.page + 1;
 
                 // The next page is added before this one exits and is handed the player who
                 // pressed select, so that controller keeps control.
@@ -118,14 +117,24 @@
             {
                 
 
-                // Reset so the next time the guide opens, the chain starts again from page 1.
-                HowToPlayScreen.page = 1;
+                CloseGuide(playerIndex);
+            }
+        }
 
-                if (Cancelled != null)
-                    Cancelled(this, new PlayerIndexEventArgs(playerIndex));
 
-                ExitScreen();
-            }
+        /// <summary>
+        /// Leaves the guide, either by cancelling or by pressing select on the last page. The
+        /// counter is reset so the next time the guide opens, the chain starts again from page 1,
+        /// and Cancelled is raised in both cases so whoever opened the guide reacts the same way.
+        /// </summary>
+        void CloseGuide(PlayerIndex playerIndex)
+        {
+            HowToPlayScreen.page = 1;
+
+            if (Cancelled != null)
+                Cancelled(this, new PlayerIndexEventArgs(playerIndex));
+
+            ExitScreen();
         }
 
 
@@ -154,6 +163,16 @@
             Vector2 textPosition = new Vector2(messageBoxRect.X, messageBoxRect.Y + 5);
             textPosition.X += (messageBoxRect.Width / 2) - (textSize.X / 2);
 
+            // The page indicator sits 5 pixels above the bottom of the box, also centred. On the
+            // last page it also tells the player that select closes the guide.
+            string pageText = "Page " + pageNumber + " of " + PageCount;
+            if (nextTextureName == null)
+                pageText += " - press select to close";
+            Vector2 pageTextSize = font.MeasureString(pageText);
+            Vector2 pageTextPosition = new Vector2(
+                messageBoxRect.X + (messageBoxRect.Width / 2) - (pageTextSize.X / 2),
+                messageBoxRect.Y + messageBoxRect.Height - pageTextSize.Y - 5);
+
             // Fade the popup alpha during transitions.
             Color color = Color.White * TransitionAlpha;
 
@@ -165,6 +184,9 @@
             // Draw the message box text.
             spriteBatch.DrawString(font, message, textPosition, color);
 
+            // Draw the page indicator.
+            spriteBatch.DrawString(font, pageText, pageTextPosition, color);
+
             spriteBatch.End();
         }
     }
